Bricks fail badly when they are set up incompletely. If a brick has no destroy prefab, dying throws a bare null reference before the brick is despawned. The brick then stays in the scene, and a hive break stops partway through its group. A missing SpriteRenderer throws on every activation. A missing normal or broken sprite silently blanks the brick. A zero or negative `Control.limit` turns the break sound's pan into infinity or NaN. Each of these should produce a clear message naming the brick and the missing piece, and the brick should still finish breaking.

Brick has a few places where it relies on inspector wiring or global settings and gives no useful signal when they are wrong. `Die` reads `this.destroy.name` to spawn the break effect and only then calls `PoolMaster.Despawn(base.gameObject)`. `OnEnable` and `DoBroken` call `base.GetComponent<SpriteRenderer>().sprite = ...` directly. Both `DoBroken` and `Die` compute the sound pan as `base.transform.position.x / Control.limit`. None of these checks its input, so a misconfigured brick either throws a generic exception or quietly misbehaves.

The missing destroy prefab is the worst case, because of the order of the statements. The dereference of `this.destroy` comes before the despawn. When it throws, the brick is never returned to the pool and stays in play after it should have broken. I know BrickHive kills its members by looping over the group and calling `brick.Die(false)` on each. One brick without a destroy prefab therefore aborts that loop, and every member after it survives a break that should have cleared the whole group. The exception text says nothing about which brick or which field is at fault.

The fix for `Die` is to spawn the effect only when `destroy` is set. When it is not set, the brick logs an error naming its game object and still despawns. Breaking without the visual effect is clearly better than not breaking at all. The loop in the hive then continues to the next member. The comment about spawning by the prefab's name moves inside the branch where that happens, so it stays true.

I could instead throw a more descriptive exception, but that keeps the real harm: the brick stays alive and the hive loop stops. An error message plus graceful continuation matches how a game scene should behave. The developer sees what is wrong in the console, and the player is not left with a half-broken wall.

Most of the sprite handling can share one small helper that fetches the SpriteRenderer. When the component is absent, the helper logs an error naming the brick and returns null. `OnEnable` and `DoBroken` use it and skip the sprite assignment on null. Today a brick prefab without a renderer throws from `OnEnable` each time the pool activates it. After the change, it logs and carries on.

For the sprites themselves, assigning a null `normal` or `broken` today makes the brick invisible with no warning. With the change, `OnEnable` logs an error and leaves the current sprite in place when `normal` is missing. `DoBroken` logs a warning and keeps the current sprite when `broken` is missing. The missing broken sprite only costs a cosmetic effect, so a warning is enough there. A missing normal sprite means every activation is wrong, so it is an error. The summary on `OnEnable` claims each activation restores the unbroken sprite. That is no longer unconditional, so the summary gains a sentence about the missing-sprite case.

`DoBroken` still plays the break sound whether or not the renderer or sprite is present. That matches today's order, where the sound follows the sprite change, except that the sprite step can no longer throw and prevent the sound.

The pan calculation gets its own helper, which both `DoBroken` and `Die` call. It casts `Control.limit` to float. When the limit is greater than zero, it returns the same quotient as today. Otherwise it returns 0, so the sound plays centred. The cast leaves the division unchanged, because an int limit was already promoted to float in the original expression.

A few examples show the new pan behaviour:
- A brick at x = 3 with `Control.limit` of 6 gets 0.5 before and after the change.
- With a limit of 0, the same brick gets positive infinity today; a brick at x = 0 gets NaN. Both now get 0.
- A negative limit currently flips the pan silently; it now centres the sound as well.

Because the limit is global and the pan is computed on every break, a bad limit would flood the console if it were reported each time. A static flag on Brick makes the helper report it once per session. The comment explaining the pan as the x position over `Control.limit` moves onto this helper, next to the division it describes.

I also considered validating all the fields once in `OnEnable` and disabling the brick if anything is missing. That would remove working bricks from play over something as minor as a missing broken sprite. It would also not cover `Control.limit`, which can change after activation. Checking at the point of use keeps each failure local and keeps the rest of the brick's behaviour as it is.

Several things stay exactly as they are. The collision rules in `OnTriggerEnter2D` do not change. The bonuses of 100, 200 and 40 do not change. The mission events, the tutorial steps, and the `_doSound` flag all stay the same. The example scene wires `destroy`, `normal` and `broken` on its brick, so its path runs unchanged, and the pan it gets for a positive limit is the same number as before. The class header comment gains one sentence saying that missing wiring is reported by name and the brick still breaks.

The only behaviours a caller would notice are these:
- A brick without a destroy prefab now despawns instead of throwing.
- A brick without a renderer no longer throws on activation or on a bad hit.
- A missing sprite no longer blanks the brick.
- A non-positive limit gives a centred pan plus one error instead of an infinite or NaN pan.

Each of these previously ended in an exception, a broken display or a bad pan, so no working setup depends on the old results. The messages use only `Debug.LogError` and `Debug.LogWarning` from UnityEngine, which the file already imports. They take the name from `base.gameObject.name`, and `gameObject` is already used in this file.

A test should call `Die` on a brick whose `destroy` is null and check three things: the object is despawned, no effect is spawned, and one error is logged. In a hive of three where the middle brick lacks a destroy prefab, a hive break should still despawn all three. A test should also set `Control.limit` to 0, break two bricks, and check that both sounds get a pan of 0 and the error appears only once. Finally, a brick with a null `broken` sprite that takes a bad hit should keep its normal sprite and still play the sound.

@@ -3,7 +3,8 @@
  * super-dashing or winged, or a Jumper contact during a jump, breaks it, reports a KillBrick event
  * and gives a bonus. Without that power, a PlayerBrick contact, or a Player contact on a hived
  * brick, calls HitBrick and may show the broken sprite. A hived brick breaks its whole group
- * through hive.Hit instead of dying on its own.
+ * through hive.Hit instead of dying on its own. Missing wiring (renderer, sprites or destroy
+ * prefab) and a non-positive Control.limit are reported by name, and the brick still breaks.
  */
 using UnityEngine;
 
@@ -19,21 +20,54 @@
 
 	public Sprite broken;
 
+	// A bad Control.limit is global, so it is reported once rather than on every break.
+	private static bool reportedBadLimit;
+
+	private SpriteRenderer FindRenderer()
+	{
+		SpriteRenderer renderer = base.GetComponent<SpriteRenderer>();
+		if (renderer == null)
+		{
+			Debug.LogError("Brick '" + base.gameObject.name + "' has no SpriteRenderer, so its sprite cannot be changed.");
+		}
+		return renderer;
+	}
+
 	/// <summary>
 	/// Pooled bricks are reused, so each activation restores the unbroken sprite left over from an
-	/// earlier broken state.
+	/// earlier broken state. Without a normal sprite the error is logged and the current sprite
+	/// is kept rather than blanking the brick.
 	/// </summary>
 	public void OnEnable()
 	{
-		base.GetComponent<SpriteRenderer>().sprite = this.normal;
+		SpriteRenderer renderer = this.FindRenderer();
+		if (renderer == null)
+		{
+			return;
+		}
+		if (this.normal == null)
+		{
+			Debug.LogError("Brick '" + base.gameObject.name + "' has no normal sprite assigned; it keeps its current sprite.");
+			return;
+		}
+		renderer.sprite = this.normal;
 	}
 
 	private void DoBroken()
 	{
-		base.GetComponent<SpriteRenderer>().sprite = this.broken;
-		// Pan is the x position over Control.limit, so a brick at the right limit plays fully on
-		// the right.
-		Audio.instance.Play(Audio.Clips.BreakWall, 1f, base.transform.position.x / Control.limit);
+		SpriteRenderer renderer = this.FindRenderer();
+		if (renderer != null)
+		{
+			if (this.broken != null)
+			{
+				renderer.sprite = this.broken;
+			}
+			else
+			{
+				Debug.LogWarning("Brick '" + base.gameObject.name + "' has no broken sprite assigned; it keeps its current sprite after a bad hit.");
+			}
+		}
+		Audio.instance.Play(Audio.Clips.BreakWall, 1f, this.Pan());
 	}
 
 	private void HiveGoodBreak()
@@ -140,6 +174,23 @@
 	{
 	}
 
+	private float Pan()
+	{
+		// Pan is the x position over Control.limit, so a brick at the right limit plays fully on
+		// the right.
+		float limit = (float)Control.limit;
+		if (limit > 0f)
+		{
+			return base.transform.position.x / limit;
+		}
+		if (!Brick.reportedBadLimit)
+		{
+			Brick.reportedBadLimit = true;
+			Debug.LogError("Control.limit is " + limit + ", so brick sounds cannot be panned; they play centred instead.");
+		}
+		return 0f;
+	}
+
 	public void ThunderStruck()
 	{
 		if (this.hive == null)
@@ -161,10 +212,18 @@
 	{
 		if (_doSound)
 		{
-			Audio.instance.Play(Audio.Clips.BreakWall, 1f, base.transform.position.x / Control.limit);
-		}
-		// The break effect is spawned from the pool by the destroy prefab's name.
-		PoolMaster.Spawn("Entities", this.destroy.name, base.transform.position);
+			Audio.instance.Play(Audio.Clips.BreakWall, 1f, this.Pan());
+		}
+		if (this.destroy != null)
+		{
+			// The break effect is spawned from the pool by the destroy prefab's name.
+			PoolMaster.Spawn("Entities", this.destroy.name, base.transform.position);
+		}
+		else
+		{
+			// Still despawn, so the brick leaves play and a hive break goes on to its other members.
+			Debug.LogError("Brick '" + base.gameObject.name + "' has no destroy prefab assigned; it is removed without a break effect.");
+		}
 		PoolMaster.Despawn(base.gameObject);
 	}
 }
